When a download is set to disable broadcast on a list of nodes, a single node that fails ends the whole run before any software is written, and the caller is not told which node it was. Let callers choose to carry on past such nodes, while aborting with the same exception stays the default. After a run they should be able to see, for each node tried, whether it was disabled and why not. The API log should record the choice and every failed node. Cancelling during this phase should stop before the next node.

The run starts with an optional phase. If DisableBroadcast is set and ListOfNodesToDisable is not null, it works out the timing, gets the communication service for the connection, and calls DisableBroadcast on each node in turn. Only after that does it build the WriteBlockTask. The loop has no handling of its own, so the first call that throws leaves the delegate and nothing is written.

That is a sensible default, since a node that keeps talking on the bus can probably disturb the transfer. It is also a blunt one. A list of nodes is likely to be put together for a type of vehicle rather than for one particular vehicle, and a node that is not fitted may well fail this call. The caller's only way round it today is to guess which entry was at fault, take it out and start again.

The guessing is the second half of the problem. The exception that reaches the caller comes straight from the communication call, and nothing in the loop ties it to a node. The nodes handled before it are not recorded either, so after a failure nobody can say from the command which nodes have gone quiet and which were never asked.

The third gap is cancellation. The loop never looks at the token. With four nodes and a cancel that arrives while the second is being handled, the present loop still sends the request to the third and fourth, and the token only counts once the driver receives it. Silencing more nodes for a run the user has already given up is the wrong way round.

I want the decision to belong to the caller, so I add a two-valued setting, DisableBroadcastFailureAction, with Abort and Continue. A bool would do the job, but next to DisableBroadcast another bool with a similar name is easy to misread, and an enum says at the call site what happens. Abort is the initial value, so code that knows nothing of the setting gets the same abort and the same exception as now. The setter refuses undefined values through log.Fatal, because a stray cast should not silently pick one of the two behaviours.

I considered always skipping failed nodes and only logging them. That would change what existing callers get: a download that stops today would go on with a node still broadcasting, and they would learn of it only from the log. I also considered wrapping the exception in one that names the node, but anyone catching the present exception type would then miss it. Rethrowing with a bare throw and keeping the node beside the exception avoids both.

For the record I use a small immutable type, DisableBroadcastOutcome, holding the node and the exception, which is null on success. The command exposes the list for its latest run as DisableBroadcastOutcomes. The results interface would be another home for it, but a run that aborts has no results, and that is exactly when the caller most wants to know the node. A property on the command works for success, failure and cancellation alike.

Take three nodes, the second of which throws. Under the present lines the first is disabled, the second throws, the third is never asked and no block is written. Under Abort the new lines do the same, and the list then holds two outcomes: the first with no error, the second with its exception. Under Continue all three are asked, the list holds three outcomes with an error only on the second, and the run moves on to the WriteBlockTask.

The list has to be right at every exit. I build it locally and publish it in a finally block, so an abort or a cancel halfway still leaves what was done so far, and a reader never sees a list that is still growing. It is reset to empty before the work is handed to Task.Run, so a token that is already cancelled does not leave the previous run's outcomes looking like the new one's. The field is volatile because the pool thread writes it and the caller reads it.

Cancellation is checked before each node. In the four-node example the second call finishes, the check ahead of the third throws, and the outcomes hold two entries. An OperationCanceledException out of the call itself is rethrown even under Continue, since going on past a cancellation would be worse than failing. The check sits outside the inner try, so it can never be recorded as a node failure.

Continue covers only the call for a single node. If the timing or the communication service cannot be obtained, that concerns the connection and not one node, so it stays fatal in both modes, with an empty list. If every node fails under Continue, the download is still attempted. I leave that as it is: the caller asked for it, and a dead connection will probably make the block transfer fail with its own error.

The timing choice keeps its rule: the connection's own J1587 timing when its settings are SaeJ1587Settings, and SaeJ1587Timing.Default otherwise. I move it into a method of its own so that the node loop reads as one thing. The order and arguments of the calls to each node do not change, and a node listed twice is still asked twice.

The API log gets the chosen action next to the list of nodes, plus one line for each failed node. Those lines go through BothLogs.TryLog like the rest, so formatting a node cannot affect the run. The comment in the command's ExecuteAsync says failures inside the task surface through the returned Task, which stops being true for tolerated nodes, so it needs rewording. As far as I know the callers set the bus speed and then pass a progress object and a token, and none of that is touched.

Tests should pin the default first: with a failing second node and no setting, the same exception instance comes out, nothing is written and two outcomes remain. Then Continue with the same nodes should give three outcomes and a started download. A cancel raised from inside the second call should leave the third node unasked, in both modes. A second run with DisableBroadcast turned off should show an empty list, and an undefined enum value should be refused. How easily the communication service can be faked for this still has to be checked.

@@ -21,6 +21,50 @@
 namespace Torronix.ApciPlus.Tea2
 {
     /// <summary>
+    /// What a software download does when broadcast cannot be disabled on one of the listed nodes.
+    /// </summary>
+    public enum DisableBroadcastFailureAction
+    {
+        /// <summary>
+        /// The run ends with the exception from the node, and no software is written.
+        /// </summary>
+        Abort,
+
+        /// <summary>
+        /// The failure is recorded, the remaining nodes are handled and the software is written.
+        /// The failed node may still be broadcasting during the download.
+        /// </summary>
+        Continue
+    }
+
+    /// <summary>
+    /// Tells how the attempt to disable broadcast messages went for one node.
+    /// </summary>
+    public sealed class DisableBroadcastOutcome
+    {
+        internal DisableBroadcastOutcome(Tea2Node node, Exception? error)
+        {
+            Node = node;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The node that was asked to disable its broadcast messages.
+        /// </summary>
+        public Tea2Node Node { get; }
+
+        /// <summary>
+        /// The exception raised for the node, or null if broadcast was disabled.
+        /// </summary>
+        public Exception? Error { get; }
+
+        /// <summary>
+        /// True if the request to disable broadcast went through without an exception.
+        /// </summary>
+        public bool IsDisabled => Error is null;
+    }
+
+    /// <summary>
     /// The software download command.
     /// </summary>
     public class SoftwareDownload : IMonitorable, IFingerprintable, ICommand
@@ -164,7 +208,7 @@
         public bool DisableBroadcast
         {
             // Has effect only together with a non-null ListOfNodesToDisable. An empty list
-            // disables nothing.
+            // disables nothing. DisableBroadcastFailureAction decides what a failing node leads to.
             get => executable.DisableBroadcast;
             set => executable.DisableBroadcast = value;
         }
@@ -177,6 +221,35 @@
             get => executable.ListOfNodesToDisable;
             set => executable.ListOfNodesToDisable = value;
         }
+
+        /// <summary>
+        /// Decides whether the download is aborted or continued when broadcast cannot be disabled on
+        /// one of the nodes in <see cref="ListOfNodesToDisable"/>. The default is to abort.
+        /// </summary>
+        public DisableBroadcastFailureAction DisableBroadcastFailureAction
+        {
+            get => executable.disableBroadcastFailureAction;
+            set
+            {
+                // An undefined value would otherwise be treated silently as one of the two actions.
+                if (!Enum.IsDefined(typeof(DisableBroadcastFailureAction), value))
+                {
+                    throw log.Fatal(new ArgumentOutOfRangeException(nameof(DisableBroadcastFailureAction)));
+                }
+                executable.disableBroadcastFailureAction = value;
+            }
+        }
+
+        /// <summary>
+        /// One outcome for each node that was asked to disable broadcast in the latest run, in the
+        /// order of the list. Nodes that were not reached, because the run was aborted or cancelled,
+        /// are absent. Empty before the first run and when no broadcast was to be disabled.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete when the task of the run has finished, whether the run succeeded,
+        /// failed or was cancelled.
+        /// </remarks>
+        public IReadOnlyList<DisableBroadcastOutcome> DisableBroadcastOutcomes => executable.disableBroadcastOutcomes;
 
         /// <summary>
         /// Must run after ValidateCommand: it reads SoftwarePackage without a null check, and a
@@ -202,6 +275,7 @@
             BothLogs.TryLog(() => APILog.API("        ProgrammingBusSpeed:{0}", ProgrammingBusSpeed));
             BothLogs.TryLog(() => APILog.API("        Fingerprint:{0}", Fingerprint != null ? $"{Fingerprint.TesterIdentity} {Fingerprint.Date.ToString()}" : "none"));
             BothLogs.TryLog(() => APILog.API("        Nodes to disable:[{0}]", nodesSb));
+            BothLogs.TryLog(() => APILog.API("        DisableBroadcastFailureAction:{0}", DisableBroadcastFailureAction));
             BothLogs.TryLog(() => APILog.API($"        SoftwarePackage:"));
             BothLogs.TryLog(() => APILog.API("           IsPatchPackage:{0}", this.SoftwarePackage.IsPatchPackage.ToString()));
             // A package with no data is logged with length "0", so a null Package and an empty one
@@ -239,7 +313,9 @@
             {
                 // Only synchronous failures reach the catch below: validation, the adapter, input
                 // logging and starting the run. Failures inside the running task surface through
-                // the returned Task and are logged by LogCompletion.
+                // the returned Task and are logged by LogCompletion. The exception is a node that
+                // fails to disable broadcast when the caller has chosen to continue: it is logged
+                // by LogFailedNodes and found in DisableBroadcastOutcomes only.
                 ValidateCommand();
                 // The progress argument may be null, because the overloads without progress pass
                 // null. The adapter maps each (Progress, report) pair through ProgressMapper.
@@ -328,6 +404,21 @@
         }
 
         /// <summary>
+        /// Writes one line to the API log for each node where broadcast could not be disabled.
+        /// </summary>
+        /// <param name="outcomes">Outcomes of the nodes that were handled in the run</param>
+        private static void LogFailedNodes(IReadOnlyList<DisableBroadcastOutcome> outcomes)
+        {
+            foreach (DisableBroadcastOutcome outcome in outcomes)
+            {
+                if (outcome.IsDisabled) continue;
+                // The text is built inside TryLog, so a node that cannot be formatted does not
+                // affect the run.
+                BothLogs.TryLog(() => APILog.API("SoftwareDownload.DisableBroadcast: Failed: {0}", $"{outcome.Node.ToLongString()}: {outcome.Error?.Message}"));
+            }
+        }
+
+        /// <summary>
         /// Holds every setting of a run and carries out the download on a pool thread. The outer
         /// command only validates its inputs and forwards them here.
         /// </summary>
@@ -360,8 +451,24 @@
             internal bool DisableBroadcast;
             internal IList<Tea2Node> ListOfNodesToDisable;
 
+            /// <summary>
+            /// Aborting is the default, because a node that keeps broadcasting can disturb the
+            /// download. Going on in spite of that has to be an explicit choice.
+            /// </summary>
+            internal DisableBroadcastFailureAction disableBroadcastFailureAction = DisableBroadcastFailureAction.Abort;
+
+            /// <summary>
+            /// Written by the pool thread of the run and read by the caller, therefore volatile. The
+            /// list is replaced as a whole and never changed after it has been assigned.
+            /// </summary>
+            internal volatile IReadOnlyList<DisableBroadcastOutcome> disableBroadcastOutcomes = Array.Empty<DisableBroadcastOutcome>();
+
             public Task<ISoftwareDownloadResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
             {
+                // Cleared here and not in the delegate, so that a run that never gets to start does
+                // not show the outcomes of the run before it.
+                disableBroadcastOutcomes = Array.Empty<DisableBroadcastOutcome>();
+
                 // Passing cancellationToken to Task.Run means that if it is already cancelled, the
                 // delegate never runs and LogCompletion is not called.
                 return Task.Run<ISoftwareDownloadResults>(() =>
@@ -370,21 +477,11 @@
                     SoftwareDownloadResults? result = null;
                     try
                     {
-                        // Broadcast is disabled on every listed node before any block is written.
-                        // If one call throws, the download does not start and the error is
-                        // rethrown.
+                        // All listed nodes are handled before any block is written. An exception
+                        // from here means that the download does not start.
                         if (DisableBroadcast && ListOfNodesToDisable != null)
                         {
-                            // Uses the SAE J1587 timing of the connection when it has one, and the
-                            // default J1587 timing otherwise.
-                            ComProps comProps = Connection.Settings.CommunicationSettings is SaeJ1587Settings saeJ1587Settings
-                                ? saeJ1587Settings.TimingSettings.comProps
-                                : SaeJ1587Timing.Default.comProps;
-                            var apciService = Tea2PlusContext.CommunicationBroker.GetApciCommunication(Connection);
-                            foreach (Tea2Node node in ListOfNodesToDisable)
-                            {
-                                apciService.DisableBroadcast(node.Mid, comProps);
-                            }
+                            DisableBroadcastOnNodes(ListOfNodesToDisable, cancellationToken);
                         }
                         // Priority is taken from the command, so other commands cannot interrupt
                         // the transfer.
@@ -418,6 +515,65 @@
                 }, cancellationToken);
             }
 
+            /// <summary>
+            /// Disables broadcast on the nodes one by one and publishes an outcome for each node that
+            /// was tried.
+            /// </summary>
+            /// <param name="nodes">Nodes that should disable broadcast messages.</param>
+            /// <param name="cancellationToken">Checked before each node.</param>
+            private void DisableBroadcastOnNodes(IList<Tea2Node> nodes, CancellationToken cancellationToken)
+            {
+                // Read once, so that all nodes of a run are treated alike.
+                bool abortOnFailure = disableBroadcastFailureAction == DisableBroadcastFailureAction.Abort;
+                // A failure in these two calls concerns the connection and not a single node, so it
+                // ends the run whatever action has been chosen.
+                ComProps comProps = GetDisableBroadcastTiming();
+                var apciService = Tea2PlusContext.CommunicationBroker.GetApciCommunication(Connection);
+                List<DisableBroadcastOutcome> outcomes = new List<DisableBroadcastOutcome>();
+                try
+                {
+                    foreach (Tea2Node node in nodes)
+                    {
+                        // Outside the inner try, so a cancellation is never recorded as a failure
+                        // of the node that was next in turn.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            apciService.DisableBroadcast(node.Mid, comProps);
+                            outcomes.Add(new DisableBroadcastOutcome(node, null));
+                        }
+                        catch (Exception e)
+                        {
+                            outcomes.Add(new DisableBroadcastOutcome(node, e));
+                            // The original exception is rethrown unchanged; the outcome tells which
+                            // node it came from. A cancellation always ends the run.
+                            if (abortOnFailure || e is OperationCanceledException)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Published on abort and cancellation as well, so the caller can see which nodes
+                    // have been disabled so far.
+                    disableBroadcastOutcomes = outcomes.AsReadOnly();
+                    LogFailedNodes(outcomes);
+                }
+            }
+
+            /// <summary>
+            /// Uses the SAE J1587 timing of the connection when it has one, and the default J1587
+            /// timing otherwise.
+            /// </summary>
+            private ComProps GetDisableBroadcastTiming()
+            {
+                return Connection.Settings.CommunicationSettings is SaeJ1587Settings saeJ1587Settings
+                    ? saeJ1587Settings.TimingSettings.comProps
+                    : SaeJ1587Timing.Default.comProps;
+            }
+
             public void LogCompletion(bool isCancelled, Exception? exception, SoftwareDownloadResults? softwareDownloadResults)
             {
                 try
